When the mail test servers fail to come up, they leave debris behind. If dovecot refuses to start, or aiosmtpd never listens, the constructor throws. Whatever was already started keeps running, and the temp directory stays on disk, because the test never gets an instance to dispose. The constructor also reports readiness after checking only the SMTP port, never POP3.

Disposal has the same weakness: one failing dovecot stop leaves aiosmtpd running and the mail on disk. I want start-up either to finish with both ports accepting connections or to clean up fully and say which server failed. Teardown should try every step and still report the first error.

Today the constructor does everything in one straight line. It creates Dir, asks id for the group and writes the config and passwd file. It starts aiosmtpd through Start and dovecot through Run, then loops on a TcpClient against SmtpPort. The loop ends in one of two ways: a connection succeeds, or the exception filter stops catching. The filter stops catching once i is no longer below 100, or once aiosmtpd has exited. The SocketException then leaves the constructor. Nothing else in that line of code undoes the earlier steps, and a constructor that throws hands the caller no object. The test's `readonly MailServers servers = new MailServers()` field initializer fails, so the test's own Dispose never runs against it.

Take aiosmtpd exiting at once with code 1 on an SmtpPort of 40000. The first connection attempt throws, `smtp.HasExited` is true, the filter is false, and a bare SocketException escapes. By then dovecot has already been started with `-c conf` and keeps running, and Dir with its config and passwd file stays in the temp directory. If Run for dovecot throws instead, the aiosmtpd child is the orphan. Every such failure in a test run adds another stray server.

Dispose has the same shape. It runs `dovecot -c conf stop` through Run, which throws on a non-zero exit. If that throws, `smtp.Kill()`, `WaitForExit` and `Directory.Delete` never happen. A failing stop therefore leaves the Python process listening and all the received mail on disk.

The readiness check is incomplete too. Only SmtpPort is probed. Pop3Port is written into the dovecot config, but nothing confirms that dovecot is listening there before the tests start their POP3 client. dovecot probably has its listeners open by the time the start command returns, but I would rather not rest on that. A short probe costs nothing when the port is already up.

The natural fix would be a try/catch around the whole constructor body, but that means re-indenting the entire body. Instead I move the body unchanged into a private StartServers method. The public constructor becomes a small wrapper: it calls StartServers, and on any exception runs the cleanup and rethrows with `throw;`. The price is that conf, asUser and smtp can no longer be readonly, since they are assigned outside the constructor. That is acceptable for private fields in a test helper, and a comment says why. Dir, SmtpPort and Pop3Port keep their field initializers, so they exist before StartServers runs and the cleanup can always find Dir.

The cleanup is a single StopServers method, used by both the constructor's catch and Dispose, so the two paths cannot drift apart. It must cope with partial start-up. A new dovecotStarted flag says whether a stop is needed at all. I set it just before Run starts dovecot rather than after, so a dovecot start that fails halfway still gets a stop attempt. If dovecot is not actually running, that stop exits non-zero, and the constructor's catch swallows the failure. The aiosmtpd step runs only when smtp is not null, and Kill only when the process has not exited already, since Kill on an exited process can throw on some runtimes. The directory is deleted only if it exists, because Directory.CreateDirectory itself might be what failed.

Within StopServers every step runs inside its own try, and the first exception is kept. After the last step it is rethrown through ExceptionDispatchInfo, so the caller sees the original stack trace rather than one pointing at the rethrow. This needs System.Runtime.ExceptionServices as a new import. Rethrowing with `throw first` would have worked, but it would bury where dovecot's stop actually failed.

In the constructor's catch, an exception from StopServers is caught and dropped. The error that stopped start-up is the one worth seeing, and `throw;` afterwards rethrows it, because it still refers to the outer catch.

The polling loop becomes a WaitForPort helper that takes a port and an optional owning process and returns whether a connection succeeded. It makes 100 attempts 100 ms apart, which keeps the old budget of about ten seconds. It gives up early when the owner has exited. The callers turn a false result into an InvalidOperationException that names the server and the port. For aiosmtpd the message distinguishes an early exit, with its exit code, from a timeout. For dovecot no process handle is available, so only the time limit ends the wait, and its message carries dovecot.log.

To share the log-reading code, I pull the existing expression in Run into a DovecotLog helper. It returns a newline plus the log when the file exists, and an empty string otherwise. Run's exception text stays exactly as it was: command, arguments, "exited with", code and the same log suffix.

With the new code, the example above becomes an InvalidOperationException reading "aiosmtpd exited with 1 before listening on port 40000". Before it leaves the constructor, dovecot has been stopped and Dir deleted. For a Dispose whose dovecot stop exits non-zero, the same InvalidOperationException from Run still reaches the caller. Before it does, aiosmtpd has been killed and waited for, and Dir removed. On the normal path nothing changes for callers: the same three commands run in the same order, Dispose returns normally, and the tests keep using Dir, User, Password and FreePort as before. One side effect is that a second Dispose no longer re-runs the dovecot stop, because the flag is cleared before the first attempt.

The file's header comment says the constructor waits only for the SMTP port and describes Dispose as three plain steps, so it has to be updated. The comment above the old loop disappears along with the loop.

A test worth having would start MailServers with aiosmtpd unable to bind, for instance with SmtpPort already taken. It should check three things: the constructor throws InvalidOperationException mentioning aiosmtpd, no dovecot process for that config remains, and the directory is gone. A second test would call Dispose twice and expect no exception.

@@ -2,16 +2,19 @@
  * Starts throwaway SMTP and POP3 servers for the mail tests and tears them down again. The
  * constructor fills the dovecot.conf template beside the test binaries with this run's directory,
  * user, group and POP3 port. It writes a one-line passwd file, starts aiosmtpd as a child process
- * and dovecot through Run, then waits until the SMTP port accepts connections. Start and Run
- * prefix each command with setpriv when the servers must run as another user, and Run throws with
- * dovecot's log when a command fails. Dispose stops dovecot with the same config, kills aiosmtpd
- * and deletes the directory with all mail in it.
+ * and dovecot through Run, then waits until both the SMTP and the POP3 port accept connections.
+ * When any of that fails, whatever was started is stopped and the directory deleted before the
+ * exception leaves the constructor. Start and Run prefix each command with setpriv when the servers
+ * must run as another user, and Run throws with dovecot's log when a command fails. Dispose stops
+ * dovecot with the same config, kills aiosmtpd and deletes the directory with all mail in it,
+ * trying each step even when an earlier one fails.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 /// <summary>
@@ -28,11 +31,39 @@
     public readonly string Dir = Path.Combine(Path.GetTempPath(), "mailtests-" + Guid.NewGuid().ToString("N"));
     public readonly int SmtpPort = FreePort();
     public readonly int Pop3Port = FreePort();
-    readonly string conf;
-    readonly string asUser;
-    readonly Process smtp;
-
+    // Assigned in StartServers rather than the constructor, so they cannot be readonly.
+    string conf;
+    string asUser;
+    Process smtp;
+    // Set just before dovecot is started, so that StopServers stops it only then.
+    bool dovecotStarted;
+
+    /// <summary>
+    /// Starts both servers and returns once each accepts connections. When a step fails, whatever
+    /// was already started is stopped and Dir removed before the exception propagates, since the
+    /// caller gets no instance to Dispose.
+    /// </summary>
     public MailServers()
+    {
+        try
+        {
+            StartServers();
+        }
+        catch
+        {
+            try
+            {
+                StopServers();
+            }
+            catch (Exception)
+            {
+                // The failure that stopped the start-up matters more than one while cleaning up.
+            }
+            throw;
+        }
+    }
+
+    void StartServers()
     {
         Directory.CreateDirectory(Dir);
         // dovecot refuses mail access as root, so under root both servers run as nobody.
@@ -57,28 +88,98 @@
         // into Dir/Maildir, where dovecot reads it.
         smtp = Start("/usr/bin/python3", "-m aiosmtpd -n -l 127.0.0.1:" + SmtpPort
             + " -c aiosmtpd.handlers.Mailbox " + Path.Combine(Dir, "Maildir"));
+        // Set first, so a start that fails halfway is still stopped; a failing stop is swallowed.
+        dovecotStarted = true;
         Run("/usr/sbin/dovecot", "-c " + conf);
-        // Retries every 100 ms. Once i reaches 100 (about ten seconds) or aiosmtpd has exited, the
-        // filter no longer catches, so the SocketException ends the constructor.
-        for (int i = 0; ; i++)
-        {
+        if (!WaitForPort(SmtpPort, smtp))
+            throw new InvalidOperationException("aiosmtpd " + (smtp.HasExited ? "exited with " + smtp.ExitCode
+                + " before listening" : "did not listen within ten seconds") + " on port " + SmtpPort);
+        // dovecot runs in the background once Run returns, so only the time limit ends this wait.
+        if (!WaitForPort(Pop3Port, null))
+            throw new InvalidOperationException("dovecot did not listen within ten seconds on port " + Pop3Port
+                + DovecotLog());
+    }
+
+    public void Dispose()
+    {
+        StopServers();
+    }
+
+    /// <summary>
+    /// Stops dovecot if it was started, kills aiosmtpd if it runs and deletes Dir if it exists.
+    /// Each step is tried even when an earlier one throws, and the first exception is rethrown at
+    /// the end, so a failing dovecot stop leaves neither aiosmtpd nor the mail behind.
+    /// </summary>
+    void StopServers()
+    {
+        Exception first = null;
+        if (dovecotStarted)
+        {
+            dovecotStarted = false;
             try
             {
-                using (new TcpClient("127.0.0.1", SmtpPort)) break;
-            }
-            catch (SocketException) when (i < 100 && !smtp.HasExited)
-            {
+                Run("/usr/sbin/dovecot", "-c " + conf + " stop");
+            }
+            catch (Exception e)
+            {
+                first = e;
+            }
+        }
+        try
+        {
+            if (smtp != null)
+            {
+                if (!smtp.HasExited)
+                    smtp.Kill();
+                smtp.WaitForExit();
+            }
+        }
+        catch (Exception e)
+        {
+            first = first ?? e;
+        }
+        try
+        {
+            if (Directory.Exists(Dir))
+                Directory.Delete(Dir, true);
+        }
+        catch (Exception e)
+        {
+            first = first ?? e;
+        }
+        if (first != null)
+            ExceptionDispatchInfo.Capture(first).Throw();
+    }
+
+    /// <summary>
+    /// Tries to connect every 100 ms and reports whether the port accepted a connection before
+    /// about ten seconds passed or owner, when given, exited.
+    /// </summary>
+    static bool WaitForPort(int port, Process owner)
+    {
+        for (int i = 0; i < 100; i++)
+        {
+            try
+            {
+                using (new TcpClient("127.0.0.1", port)) return true;
+            }
+            catch (SocketException)
+            {
+                if (owner != null && owner.HasExited)
+                    return false;
                 Thread.Sleep(100);
             }
         }
-    }
-
-    public void Dispose()
-    {
-        Run("/usr/sbin/dovecot", "-c " + conf + " stop");
-        smtp.Kill();
-        smtp.WaitForExit();
-        Directory.Delete(Dir, true);
+        return false;
+    }
+
+    /// <summary>
+    /// dovecot.log after a newline when it exists, else an empty string.
+    /// </summary>
+    string DovecotLog()
+    {
+        string log = Path.Combine(Dir, "dovecot.log");
+        return File.Exists(log) ? "\n" + File.ReadAllText(log) : "";
     }
 
     internal static int FreePort()
@@ -114,11 +215,7 @@
             // dovecot.log is appended when it exists, since a failing dovecot command often
             // explains itself only there.
             if (p.ExitCode != 0)
-            {
-                string log = Path.Combine(Dir, "dovecot.log");
-                throw new InvalidOperationException(file + " " + args + " exited with " + p.ExitCode
-                    + (File.Exists(log) ? "\n" + File.ReadAllText(log) : ""));
-            }
+                throw new InvalidOperationException(file + " " + args + " exited with " + p.ExitCode + DovecotLog());
             return output;
         }
     }
